Popups that use the slide animation always come to rest at local y 0, whatever position they were laid out at. A Window, or a whole popup without one, placed a little above or below centre snaps to 0 at the end of the show animation. Its hide animation then slides to 820 rather than 820 above where it sat. Sliding popups should settle at their designed local y and leave from it, on the first show and on every later one. Popups already resting at y 0 should animate exactly as they do now.

In the slide style, ShowPopup writes moveY (820) into the local y of the target before starting the tween. The target is the child called Window, or the popup itself when there is no Window. The iTween MoveTo then carries it to "y" 0 with islocal true. HidePopup tweens the same target to "y" moveY. Both ends of the animation are absolute local values. Nothing reads where the target was laid out, so every sliding popup is assumed to rest at local y 0.

That assumption fails for any popup whose Window, or root, was placed off centre in its prefab or by whatever builds it. The host code creates popups through generic layout helpers, and probably sets their positions there, so such layouts are easy to produce. For those popups the show animation ends somewhere other than the designed spot. The hide animation travels a different distance than intended. The fade style does not move anything, so it is unaffected.

Take a Window laid out at y -40. Today the first show sets it to 820 and tweens it to 0, leaving it 40 units above its design. Closing tweens it to 820. With the change, the first show sets it to 780 and tweens it to -40. Closing tweens it to 780, and the next show again runs from 780 to -40. A Window laid out at 0 keeps the current numbers exactly: 820 to 0 on show, 0 to 820 on hide.

The central choice is when to read the resting y. It cannot be read on every OnEnable. A popup that HidePopup deactivated comes back with its target still sitting where the hide tween left it, moveY above rest. Reading it again would make the offset grow each time the popup reopens. So I record it once, on the first show, before ShowPopup overwrites the position. I keep it in a private float with a bool that says whether it has been taken. A small RestY method takes the target transform, records its local y on the first call only, and returns the stored value after that. HidePopup uses the same method, so a hide can never run against an unrecorded value.

I considered recording the rest position in Awake. The subclasses are plain MonoBehaviour descendants that probably define their own Unity messages. A private Awake in a subclass would stop the base one from being called at all. Taking the value lazily from the first ShowPopup avoids depending on that. The synchronous part of the ShowPopup coroutine runs inside OnEnable, so the value is in place before any Close or AutoClose can reach HidePopup.

Both slide branches of ShowPopup change in the same way. The start becomes rest plus moveY, and the "y" target of MoveTo becomes rest instead of 0. Both slide branches of HidePopup now aim at rest plus moveY instead of moveY. The easing, timing, bg fading and the final Destroy or SetActive stay as they are. The only stored state is per component, which fits popups that are destroyed on close and popups that are reused. One edge remains. If the Window child appeared or vanished between shows, the same stored y would be applied to a different target. That is unlikely for prefab popups, and I leave it alone.

Two comments become false and need mending. The header says the slide goes between local y moveY and 0. The summary on moveY calls it the local y that slides start from. Both now describe an offset above the resting y taken on first show.

A test should lay out a slide-style popup with its Window at a non-zero y, such as -40. It should check that the target sits at -40 after the first show completes. After Close runs with destroyOnClose false, the target should be at 780. After re-enabling and waiting out animateTime, it should be back at -40, not drifting further. A second case with the Window at 0 should confirm the old 820 and 0 endpoints still hold.

@@ -2,7 +2,8 @@
  * Animates a popup in each time it is enabled and out when closed, using one of two styles chosen
  * by animate. Any value other than the enum default or AUTO fades bg and toggles the child named
  * Window on or off. The default and AUTO instead slide Window, or the whole object if there is no
- * Window, between local y moveY and 0. Close plays a sound, records the location, then runs
+ * Window, between moveY above its resting local y and that resting y, which is taken the first
+ * time the popup shows. Close plays a sound, records the location, then runs
  * HidePopup, which finishes by destroying or deactivating the object.
  */
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 	public float animateTime = 0.3f;
 	public Image bg;
 	/// <summary>
-	/// Local y offset that slide animations start from when showing and return to when hiding.
+	/// Local y offset, above the resting y, that slide animations start from when showing and
+	/// return to when hiding.
 	/// </summary>
 	private float moveY = 820;
+	/// <summary>
+	/// Local y the slid transform rests at, taken before the first show animation moves it.
+	/// </summary>
+	private float restY;
+	private bool restYKnown = false;
+
+	/// <summary>
+	/// Returns the resting local y of target. Only the first call records it, since every later
+	/// show starts from where the last hide left the target, moveY above the rest.
+	/// </summary>
+	float RestY (Transform target) {
+		if (!restYKnown) {
+			restY = target.localPosition.y;
+			restYKnown = true;
+		}
+		return restY;
+	}
 	public bool destroyOnClose = false;
 
 	/// <summary>
@@ -51,15 +70,17 @@
 				bg.canvasRenderer.SetAlpha (0f);
 				bg.CrossFadeAlpha (1, animateTime, false);
 			}
+			float rest = RestY (window);
 			Vector3 v = window.transform.localPosition;
-			v.y = moveY;
+			v.y = rest + moveY;
 			window.transform.localPosition = v;
-			iTween.MoveTo (window.gameObject, iTween.Hash ("y", 0,"time", animateTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
+			iTween.MoveTo (window.gameObject, iTween.Hash ("y", rest,"time", animateTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
 		} else {
+			float rest = RestY (transform);
 			Vector3 v = gameObject.transform.localPosition;
-			v.y = moveY;
+			v.y = rest + moveY;
 			gameObject.transform.localPosition = v;
-			iTween.MoveTo (gameObject, iTween.Hash ("y", 0, "time", animateTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
+			iTween.MoveTo (gameObject, iTween.Hash ("y", rest, "time", animateTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
 		}
 		yield return null;
 	}
@@ -92,10 +113,10 @@
 				if (bg != null) {
 					bg.CrossFadeAlpha (0, animateTime, false);
 				}
-				iTween.MoveTo (window.gameObject, iTween.Hash ("y", moveY, "time", animateTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
+				iTween.MoveTo (window.gameObject, iTween.Hash ("y", RestY (window) + moveY, "time", animateTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
 				yield return new WaitForSeconds (animateTime);
 			} else {
-				iTween.MoveTo (gameObject, iTween.Hash ("y", moveY, "time", animateTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
+				iTween.MoveTo (gameObject, iTween.Hash ("y", RestY (transform) + moveY, "time", animateTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
 				yield return new WaitForSeconds (animateTime);
 			}
 		}
